When the add-service dialogue refuses a new run or writes wrong-looking values, nothing is recorded that explains it. "Select a service." appears for an untouched lookup and for a chosen value that matches no service. A lookup with nothing to offer opens in silence, and a fractional number of places is shortened without a word. We want the application's trace output to show how the dialogue was opened and closed, why input was refused, and what an accepted run held before and after. Messages, results and stored values must stay as they are.

The dialogue makes several decisions and keeps quiet about all of them. It filters the services down to the active ones, loads the time and places of the run it is given, refuses input for two reasons, and finally overwrites the run. The only sign of any of this is the text passed to SetMessage, and that disappears with the window. If someone later asks why a run has 12 places or why OK never worked, there is nothing to go back to.

The refusal on the service row is the weakest spot. FirstOrDefault compares each Fk_Service with the lookup's EditValue through Equals, and a null result leads to "Select a service." whatever the cause. An untouched lookup is ordinary user behaviour. A value that is present but matches nothing is a fault in the data or in the key types, and the user is then told to do something already done. I want those two told apart in the trace while the wording on screen stays the same.

The key type deserves a place in that record. Equals on boxed built-in values is strict about type: an int 7 and a long 7 are not equal. If the lookup ever holds 7 as a long while Fk_Service is an int, the present lines show "Select a service." and leave no clue. With the new lines the user sees the same text, but a warning names the value 7, the type System.Int64 and the number of services searched. Without the type, that warning would look absurd, because a service 7 would seem to exist.

An empty lookup is the other way to get stuck, since no service can be picked from it. It has three causes: no list was passed, the list has no entries, or every entry is inactive. They point to different places to look, so the constructor gives each its own warning. I need the filtered list in a local to count it, and the data source receives that same list. With four services that are all inactive, today the lookup is simply blank; afterwards it is just as blank, but the trace says that all 4 services are inactive.

For accepted input, the useful record is the run before and after. The assignments go into the very object the caller handed over, so the old values are gone once they have run. I therefore take the description of the run after both checks have passed and ahead of the first assignment, and write the accepted line when everything, including IsEdited, is set. Taking it at the top of ValidateInput would touch the stored run even for input that is refused, which the present code does not do, so I keep it below the checks.

Places need one extra warning. The spin value is a decimal and the cast keeps only the whole part, so 12.7 is stored as 12, as the existing comment says. That rule is deliberate and I leave it alone, but a user who typed 12.7 may wonder about the 12. Comparing the stored MaxPlaces with the spin value catches exactly this: 12.7 gives a warning that 12.7 was cut to 12, while 12 gives none. A value of 0.5 never gets that far, because it is below 1; it is refused as before, and the refusal now records 0.5.

ShowAsDialogue gets a line when it opens and one when it closes. The caller passes null as the template name for a day and the selected template's name otherwise, so the opening line can say which it was. I write it after the time and places are loaded, so a missing run still fails at the same statement as today. ShowOver's result goes into a local, is recorded, and is returned unchanged. A cancelled dialogue then leaves an opening line and a closing line with no accepted line between them.

For the output I use Trace from System.Diagnostics. The application may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its name would be wrong. Trace needs no new dependency, and whoever runs the program can attach a listener. Plain refusals by the user are information; an empty lookup, an unmatched value and a cut fraction are warnings, so that they can be filtered.

The texts are formatted with the invariant culture. Otherwise 12.7 would read as 12,7 on some machines, and dates would follow the user's calendar, which makes traces from two desks awkward to compare. Two small private helpers take care of that and put the dialogue's name in front, and a third describes a run. Template names and codes go in as arguments, so a brace in one of them cannot upset the formatting.

A test should attach a trace listener and pin down the separate records for a null selection and for an unmatched value, the warning for 12.7 and its absence for 12, and one accepted line carrying both old and new values. It should also confirm that the on-screen messages, the return values and the fields written to the run are what they are now. It still has to be checked whether the deployed application has a listener configured; without a suitable one, the records go no further than the default trace output.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WelraRix.App.Forms.Shell;
@@ -40,7 +41,22 @@
             dlbService.Properties.ValueMember = "Fk_Service";
             dlbService.Properties.DisplayMember = "FullName";
             // Only active services are offered for selection.
-            dlbService.Properties.DataSource = _Services.Where(p => p.Active).ToList();
+            var activeServices = _Services.Where(p => p.Active).ToList();
+            dlbService.Properties.DataSource = activeServices;
+            // Nothing can be picked from an empty lookup, so the trace says what left it empty.
+            // A missing list was replaced by an empty one above, hence the test on the parameter.
+            if (services == null)
+            {
+                LogWarning($"no service list was passed, the lookup is empty.");
+            }
+            else if (_Services.Count == 0)
+            {
+                LogWarning($"the service list has no entries, the lookup is empty.");
+            }
+            else if (activeServices.Count == 0)
+            {
+                LogWarning($"all {_Services.Count} services are inactive, the lookup is empty.");
+            }
 
             _table = new TableLayoutPanel { ColumnCount = 2 };
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
@@ -71,24 +87,42 @@
             this.SetMessage(templateName == null ? $"New service on {serviceAvail.ServiceDateTime:ddd d MMM yyyy}" : $"New service in template {templateName}");
             timeService.Time = serviceAvail.ServiceDateTime;
             spinMaxPlaces.Value = serviceAvail.MaxPlaces;
-            return this.ShowOver(owner);
+            string target = templateName == null ? "a day" : "template " + templateName;
+            LogInfo($"opened for {target} with {DescribeRun(serviceAvail)}.");
+            var result = this.ShowOver(owner);
+            LogInfo($"closed with {result}.");
+            return result;
         }
 
         protected override bool ValidateInput()
         {
             // Equals compares the boxed lookup value with the key, so an empty lookup (null
             // EditValue) finds no service.
-            var service = _Services.FirstOrDefault(p => Equals(p.Fk_Service, dlbService.EditValue));
+            object selected = dlbService.EditValue;
+            var service = _Services.FirstOrDefault(p => Equals(p.Fk_Service, selected));
             if (service == null)
             {
+                // The user sees one message for both cases; the trace keeps them apart. The type is
+                // written too, because an int key never equals a long of the same value.
+                if (selected == null)
+                {
+                    LogInfo($"refused, no service is selected.");
+                }
+                else
+                {
+                    LogWarning($"refused, selected value {selected} ({selected.GetType().FullName}) matches none of {_Services.Count} services.");
+                }
                 this.SetMessage("Select a service.");
                 return false;
             }
             if (spinMaxPlaces.Value < 1)
             {
+                LogInfo($"refused, places {spinMaxPlaces.Value} is below 1.");
                 this.SetMessage("Enter the places (1 or more).");
                 return false;
             }
+            // Taken before the first write, because the run is overwritten in place.
+            string before = DescribeRun(_ServiceAvail);
             _ServiceAvail.Fk_Service = service.Fk_Service;
             _ServiceAvail.ServiceCode = service.Code;
             // Keeps the caller's date and replaces only the time. For example, 14 Mar 00:00 with
@@ -96,9 +130,31 @@
             _ServiceAvail.ServiceDateTime = _ServiceAvail.ServiceDateTime.Date + timeService.Time.TimeOfDay;
             // The spin value is decimal; the cast keeps the whole part, so 12.7 becomes 12.
             _ServiceAvail.MaxPlaces = (int)spinMaxPlaces.Value;
+            if (_ServiceAvail.MaxPlaces != spinMaxPlaces.Value)
+            {
+                LogWarning($"places {spinMaxPlaces.Value} was cut to {_ServiceAvail.MaxPlaces}.");
+            }
             // Marks the run as changed for the code that reads it after OK.
             _ServiceAvail.IsEdited = true;
+            LogInfo($"accepted, {before} becomes {DescribeRun(_ServiceAvail)}.");
             return true;
+        }
+
+        private static string DescribeRun(ServiceAvail run)
+        {
+            return FormattableString.Invariant(
+                $"service {run.Fk_Service} ({run.ServiceCode}) at {run.ServiceDateTime:yyyy-MM-dd HH:mm:ss}, {run.MaxPlaces} places");
+        }
+
+        // Both helpers format with the invariant culture, so traces from different machines compare.
+        private static void LogInfo(FormattableString message)
+        {
+            Trace.TraceInformation(nameof(popAddServiceAvail) + ": " + FormattableString.Invariant(message));
+        }
+
+        private static void LogWarning(FormattableString message)
+        {
+            Trace.TraceWarning(nameof(popAddServiceAvail) + ": " + FormattableString.Invariant(message));
         }
     }
 }
